ElemPlsForAsWillRunLog holds two kinds of values side by side: those describing one playlist element (speeds, bounds, start mode, effect duration, clip identifiers, statuses) and those that must last for the whole walk through the playlist (previous element on air, loop state, jump on time already found). Nothing separates them. Reusing the object can leave the previous element's UMID or clip name on the next one, while creating a new object loses the walk state. We want one call that moves to a given element id, clears everything element-specific and keeps the walk state. Existing properties must behave as today.

The class is a flat list of private fields, each exposed through a property with a plain getter and setter. Some fields describe a single element: m_speedD, m_SpeedN, the bounds, the start mode, the clip identifiers, the statuses and m_ElemID. Others describe progress through the playlist: m_IdElemOnAirPrev, m_IdLoopOnAir, m_NbRunLoop and m_JumpOnTimeAlreadyFound. The comments already hint at this split, because IdElemOnAirPrev is documented as kept while walking the playlist, and m_JumpOnTimeAlreadyFound marks something already met during that walk.

The trouble starts when the walk moves from one element to the next. A caller that keeps the same object has to overwrite every element value by hand, because the setters only store what they are given and setting ElemID changes nothing but m_ElemID. Several of these values are optional: the comments describe the UMID, the EditID and the clip name as present "if defined". A caller that assigns them only when they are defined therefore leaves the previous element's text in place.

Take one object where ElemID is 101, UmID is "ABC", SpeedN is 1, SpeedD is 2, IdElemOnAirPrev is 100 and NbRunLoop is 2. The next element is 102 and has no UMID, so the caller sets ElemID to 102 and leaves UmID alone. With the present fields, UmID still returns "ABC", and SpeedN and SpeedD still return 1 and 2 until someone overwrites them. Element 102 now carries the identifier of element 101, and nothing in the object shows that this is wrong.

The other obvious approach is to create a new object for each element. That does clear the identifiers, but it also clears the walk state: IdElemOnAirPrev and NbRunLoop go back to 0, and JumpOnTimeAlreadyFound goes back to false. The caller then has to copy four properties from the old object to the new one, and forgetting one of them fails just as silently as a stale UMID does. Both approaches require the caller to know which property belongs to which group, and that knowledge belongs in this class.

So I want the class to express the split itself. I put the seventeen element values into a private nested struct, ElemValues, and hold one instance of it in m_Elem. The four walk values stay as ordinary fields next to it. A public method, StartElement, takes the id of the new element, replaces m_Elem with a new ElemValues and then stores the id in it.

For the same example, calling StartElement(102) makes ElemID return 102, UmID return null, and SpeedN and SpeedD return 0. IdElemOnAirPrev still returns 100 and NbRunLoop still returns 2, because the method does not touch those fields. The caller then fills in whatever is defined for element 102, and anything it skips reads as unset instead of as a leftover from element 101.

A simpler version would keep the flat fields and have the method assign a default to each of the seventeen. I prefer the struct because the long list of assignments repeats the weakness in a new place: whoever adds an element field later has to remember to add it to the list too. With the struct, a field declared inside ElemValues is cleared automatically, and the place where it is declared states how long it lives. The cost is that each element accessor now goes through m_Elem, which is a mechanical change.

The struct also avoids any assumption about TimeCode. That type comes from another library, and StartModeTime has to return to its default whether TimeCode is a class or a struct. A new ElemValues gives the right default in both cases, and it is the same value StartModeTime has today on a freshly created object. I do not need to pick a special "no time" value, which could be wrong for other code that uses the type.

Deciding which group each value belongs to is the part that needs judgement. OnlineStatus and StorageState have no comments, but they most likely describe the clip behind the element, so I put them with the element values. IdLoopOnAir and NbRunLoop go with the walk state, because a loop can probably span several elements and its run count would be useless if it were cleared at each one. The method's comment names the four values that are kept, so that a caller does not have to guess.

I deliberately do not make StartElement copy the old ElemID into IdElemOnAirPrev, tempting as that is. The property is described as the element that was on air before, and an element that is merely visited during the walk is not necessarily one that goes on air. Setting IdElemOnAirPrev therefore remains the caller's decision. For the same reason the method never resets JumpOnTimeAlreadyFound: starting another playlist still means creating another object.

Existing callers should notice nothing. Every property keeps its name, type, getter and setter, and a new object still starts with zeros, false and null, because a struct field starts out with the same defaults as the separate fields did. Setting ElemID directly still changes only the id. I considered making that setter clear the other values, but a caller that assigns ElemID after the clip name would then lose the name, so the clearing has to be an explicit call.

There are a few edge cases to keep in mind. Calling StartElement twice with the same id clears the values both times, which is right, because the call means that the element is being filled in from scratch. SpeedN and SpeedD both read 0 after the call, exactly as on a new object, so code that divides one by the other must set them first, as it already has to with a fresh object. The method does not validate the id, in keeping with the ElemID setter, which accepts any int.

The comments need to follow the new structure. The class summary currently calls everything per-element values and includes the loop state among them, which blurs the very distinction I am introducing, so it should describe both groups. IdElemOnAirPrev and NbRunLoop should state that their values survive StartElement, and IdLoopOnAir and JumpOnTimeAlreadyFound, whose properties have no comments at all, should gain one that says the same.

A test should fill every property with a non-default value, call StartElement with a new id, and check that ElemID has the new id, that the other sixteen element properties equal those of a fresh object, and that the four walk properties are unchanged. Comparing with a fresh object is better than hard-coding the expected defaults, since it also covers StartModeTime without knowing how TimeCode is defined. A second test should set ElemID directly and confirm that UmID and the speeds stay as they were, to protect callers that rely on today's behaviour. Code that walks the playlist still has to call StartElement to benefit from it, and that adoption can happen separately.

@@ -4,26 +4,41 @@
 namespace PlaylistControler
 {
     /// <summary>
-    /// Per-element values used while building the as-will-run log: speeds, bounds, effect duration,
-    /// loop state and clip identifiers.
+    /// Values used while building the as-will-run log. Two groups live side by side:
+    /// the values of the current element (speeds, bounds, start mode, effect duration, statuses,
+    /// clip identifiers), which StartElement clears, and the state of the playlist walk
+    /// (previous element on air, loop state, jump on time), which StartElement keeps.
     /// </summary>
     public class ElemPlsForAsWillRunLog
     {
-        private short m_speedD;
-        private short m_SpeedN;
-        private bool m_IsTrain;
-        private byte m_StartMode;
-        private TimeCode m_StartModeTime;
-        private int m_VideoBorneOut;
-        private int m_VideoBorneIn;
-        private byte m_TypeBorneIn;
-        private byte m_TypeBorneOut;
-        private int m_assetItemID;
-        private string m_ClipName;
-        private string m_VarID;
-        private string m_UmID;
-        private short m_VideoEffectDuration;
-        private int m_ElemID;
+        /// <summary>
+        /// Values that describe one element only. StartElement clears them all together.
+        /// </summary>
+        private struct ElemValues
+        {
+            public short SpeedD;
+            public short SpeedN;
+            public bool IsTrain;
+            public byte StartMode;
+            public TimeCode StartModeTime;
+            public int VideoBorneOut;
+            public int VideoBorneIn;
+            public byte TypeBorneIn;
+            public byte TypeBorneOut;
+            public int AssetItemID;
+            public string ClipName;
+            public string VarID;
+            public string UmID;
+            public short VideoEffectDuration;
+            public int ElemID;
+            public byte OnlineStatus;
+            public byte StorageState;
+        }
+
+        /// <summary>
+        /// Values of the current element.
+        /// </summary>
+        private ElemValues m_Elem;
         /// <summary>
         /// Marks that a jump-on-time element has already been met while walking the playlist.
         /// </summary>
@@ -31,12 +46,22 @@
         private int m_IdElemOnAirPrev;
         private int m_IdLoopOnAir;
         private short m_NbRunLoop;
-        private byte m_OnlineStatus;
-        private byte m_StorageState;
+
+        /// <summary>
+        /// Moves to a new element: clears every value of the previous element and sets the new id.
+        /// IdElemOnAirPrev, IdLoopOnAir, NbRunLoop and JumpOnTimeAlreadyFound are kept.
+        /// </summary>
+        /// <param name="elemID">Id of the element whose values are about to be filled in</param>
+        public void StartElement(int elemID)
+        {
+            m_Elem = new ElemValues();
+            m_Elem.ElemID = elemID;
+        }
 
         
         /// <summary>
         /// Id of the element that was on air before, kept while walking the playlist.
+        /// StartElement does not change it.
         /// </summary>
         public int IdElemOnAirPrev
         {
@@ -44,6 +69,9 @@
             set { m_IdElemOnAirPrev = value; }
         }
 
+        /// <summary>
+        /// Id of the loop on air. StartElement does not change it.
+        /// </summary>
         public int IdLoopOnAir
         {
             get { return m_IdLoopOnAir; }
@@ -51,7 +79,7 @@
         }
 
         /// <summary>
-        /// Number of loop runs, as a short.
+        /// Number of loop runs, as a short. StartElement does not change it.
         /// </summary>
         public short NbRunLoop
         {
@@ -61,16 +89,19 @@
         
         public byte OnlineStatus
         {
-            get { return m_OnlineStatus; }
-            set { m_OnlineStatus = value; }
+            get { return m_Elem.OnlineStatus; }
+            set { m_Elem.OnlineStatus = value; }
         }
 
         public byte StorageState
         {
-            get { return m_StorageState; }
-            set { m_StorageState = value; }
-        }
-
+            get { return m_Elem.StorageState; }
+            set { m_Elem.StorageState = value; }
+        }
+
+        /// <summary>
+        /// True once a jump-on-time element has been met. StartElement does not change it.
+        /// </summary>
         public bool JumpOnTimeAlreadyFound
         {
             get { return m_JumpOnTimeAlreadyFound; }
@@ -79,16 +110,16 @@
         
         public int ElemID
         {
-            get { return m_ElemID; }
-            set { m_ElemID = value; }
+            get { return m_Elem.ElemID; }
+            set { m_Elem.ElemID = value; }
         }
         /// <summary>
         /// duration of the effect
         /// </summary>
         public short VideoEffectDuration
         {
-            get { return m_VideoEffectDuration; }
-            set { m_VideoEffectDuration = value; }
+            get { return m_Elem.VideoEffectDuration; }
+            set { m_Elem.VideoEffectDuration = value; }
         }
         
         /// <summary>
@@ -96,16 +127,16 @@
         /// </summary>
         public short SpeedD
         {
-            get { return m_speedD; }
-            set { m_speedD = value; }
+            get { return m_Elem.SpeedD; }
+            set { m_Elem.SpeedD = value; }
         }
         /// <summary>
         /// slow motion numerator in Frame
         /// </summary>
         public short SpeedN
         {
-            get { return m_SpeedN; }
-            set { m_SpeedN = value; }
+            get { return m_Elem.SpeedN; }
+            set { m_Elem.SpeedN = value; }
         }
 
         /// <summary>
@@ -113,24 +144,24 @@
         /// </summary>
         public bool IsTrain
         {
-            get { return m_IsTrain; }
-            set { m_IsTrain = value; }
+            get { return m_Elem.IsTrain; }
+            set { m_Elem.IsTrain = value; }
         }
         /// <summary>
         /// Sequence start mode
         /// </summary>
         public byte StartMode
         {
-            get { return m_StartMode; }
-            set { m_StartMode = value; }
+            get { return m_Elem.StartMode; }
+            set { m_Elem.StartMode = value; }
         }
         /// <summary>
         /// Start mode date
         /// </summary>
         public TimeCode StartModeTime
         {
-            get { return m_StartModeTime; }
-            set { m_StartModeTime = value; }
+            get { return m_Elem.StartModeTime; }
+            set { m_Elem.StartModeTime = value; }
         }
 
         /// <summary>
@@ -138,16 +169,16 @@
         /// </summary>
         public int VideoBorneOut
         {
-            get { return m_VideoBorneOut; }
-            set { m_VideoBorneOut = value; }
+            get { return m_Elem.VideoBorneOut; }
+            set { m_Elem.VideoBorneOut = value; }
         }
         /// <summary>
         /// Clip or xt Borne In
         /// </summary>
         public int VideoBorneIn
         {
-            get { return m_VideoBorneIn; }
-            set { m_VideoBorneIn = value; }
+            get { return m_Elem.VideoBorneIn; }
+            set { m_Elem.VideoBorneIn = value; }
         }
         /// <summary>
         /// If IN and OUT defined this field has to be set to IN
@@ -156,8 +187,8 @@
         /// </summary>
         public byte TypeBorneIn
         {
-            get { return m_TypeBorneIn; }
-            set { m_TypeBorneIn = value; }
+            get { return m_Elem.TypeBorneIn; }
+            set { m_Elem.TypeBorneIn = value; }
         }
         /// <summary>
         /// IN : BorneOUT defined
@@ -165,8 +196,8 @@
         /// </summary>
         public byte TypeBorneOut
         {
-            get { return m_TypeBorneOut; }
-            set { m_TypeBorneOut = value; }
+            get { return m_Elem.TypeBorneOut; }
+            set { m_Elem.TypeBorneOut = value; }
         }
 
         /// <summary>
@@ -174,32 +205,32 @@
         /// </summary>
         public int AssetItemID
         {
-            get { return m_assetItemID; }
-            set { m_assetItemID = value; }
+            get { return m_Elem.AssetItemID; }
+            set { m_Elem.AssetItemID = value; }
         }
         /// <summary>
         /// Clip UMID if defined
         /// </summary>
         public string UmID
         {
-            get { return m_UmID; }
-            set { m_UmID = value; }
+            get { return m_Elem.UmID; }
+            set { m_Elem.UmID = value; }
         }
         /// <summary>
         /// Clip EditID if defined
         /// </summary>
         public string VarID
         {
-            get { return m_VarID; }
-            set { m_VarID = value; }
+            get { return m_Elem.VarID; }
+            set { m_Elem.VarID = value; }
         }
         /// <summary>
         /// Clip name if defined
         /// </summary>
         public string ClipName
         {
-            get { return m_ClipName; }
-            set { m_ClipName = value; }
+            get { return m_Elem.ClipName; }
+            set { m_Elem.ClipName = value; }
         }
 
     }
